When a SAML protocol element fails to load, the error says almost nothing. A wrong element gives only "Invalid XML element." and an absent mandatory attribute gives only "Missing required attribute", so nobody can tell which element or attribute is at fault. For NameIDPolicy, IDPEntry and IDPList, the first error should state the expected and the actual element name. For Resource and ProviderID, the second should name the attribute and its element, and a bad entry inside an IDPList should also be located by position. Exception type, error code 725009 and the opening words of both messages must stay.

Three load methods compare Element.LocalName with a fixed name and, on a mismatch, throw EElSAMLError with code 725009 and the text "Invalid XML element." The check knows both names at that moment, the one it wants and the one it was given, and the message drops them both. Whoever reads the error learns that some element was wrong and has to go back to the XML to find out which.

The attribute errors have the same weakness. The decision query throws "Missing required attribute" when GetNamedItem finds no Resource, and the IDP entry throws exactly the same text when it finds no ProviderID. Two different faults in two different kinds of message therefore look identical, and no numeric code goes with them to separate them either.

An IDP list makes this worse, because it loads entries one after another and lets an entry's exception pass straight through. If one of several entries lacks ProviderID, naming the attribute and the element still leaves every entry under suspicion. Only the list knows which entry it is working on, so the position has to come from there and not from the entry class.

I want the wording in one place. The name mismatch occurs three times and the missing attribute twice, and five hand-written format strings would soon drift apart. A small internal static class with two methods, InvalidElement and MissingAttribute, covers both cases. They return the exception instead of throwing it, so each load method keeps a visible throw statement after its condition, and the stack trace still starts in the class that rejected the input.

Compatibility is mostly a matter of the text. Code elsewhere may compare the start of a message, so both new messages begin with the present words unchanged, including the full stop after "Invalid XML element." A caller that compares the whole string for equality would notice the difference, but that is unavoidable when the request is for a more telling message. The exception type stays EElSAMLError, 725009 stays on the mismatch, and the attribute errors still go through the constructor that takes only a string. I do not want to invent a code for them here.

Take a NameIDPolicy object that is handed an element called IDPList. Today it throws 725009 with "Invalid XML element." With the new lines it throws 725009 with: Invalid XML element. Expected "NameIDPolicy", found "IDPList". The comparison itself does not change, so a name that differs only in case, such as nameidpolicy, is still refused, and now the message shows why. The separate 725003 error for a null element comes before this check, which also means the helper can read LocalName safely.

Now take a list with three entries where the second has no ProviderID. Today the caller gets "Missing required attribute" and nothing more. With the new lines the entry builds: Missing required attribute "ProviderID" in element "IDPEntry". The list then throws that text followed by (entry 2 of 3). An entry loaded on its own gives the same message without the position. A decision query without Resource names Resource and the local name of the element it was given, probably AuthzDecisionQuery.

To attach the position, the list catches EElSAMLError around the single call that loads the entry and throws a new one. That has a cost: the new exception is created with a message only, so the inner stack trace is lost, and so would be any numeric code. I accept this because the error that can realistically arise there is the missing ProviderID, which carries no code, and the message still says where it came from. I do not know whether EElSAMLError has a constructor that takes an inner exception, so I do not rely on one. Other exception types are not caught and pass through as they do now.

The state after a failure should not move. The mismatch check still runs before anything is cleared, a missing ProviderID still throws after Clear has run, and the failing entry still never reaches FIDPs.Add, while the entries before it stay in the list. I quote only element and attribute names in the messages, never attribute values, so the contents of a received message do not leak into error text. TElSAMLAuthnRequestElement and TElSAMLScopingElement load a policy and a list from child elements, and their calls need no change.

Tests should pin the code and the full text for a wrong element name in each of the three classes, and the attribute name in both missing-attribute cases. For the list, a bad first entry and a bad last entry are worth checking, since the position counts from 1 while the loop index starts at 0. One more test should confirm that a list with valid entries loads exactly as before.

@@ -24,6 +24,36 @@
 
 namespace SBXMLSAMLProtocol
 {
+	/// <summary>
+	/// Builds the errors that the element classes below raise in LoadFromXML. It holds no values of
+	/// its own. The methods return the exception and the caller throws it, so the stack trace
+	/// starts in the class that rejected the element.
+	/// </summary>
+	internal static class TElSAMLLoadErrors
+	{
+		/// <summary>
+		/// For an element whose local name is not the expected one. Element must not be null.
+		/// </summary>
+		internal static EElSAMLError InvalidElement(string Expected, TElXMLDOMElement Element)
+		{
+			return new EElSAMLError(725009, string.Format(
+				"Invalid XML element. Expected \"{0}\", found \"{1}\".",
+				Expected, Element.LocalName));
+		}
+
+		/// <summary>
+		/// For an element that lacks a required attribute. Only names are quoted, never the values
+		/// of other attributes.
+		/// </summary>
+		internal static EElSAMLError MissingAttribute(string Attribute, TElXMLDOMElement Element)
+		{
+			return new EElSAMLError(string.Format(
+				"Missing required attribute \"{0}\" in element \"{1}\"",
+				Attribute, Element.LocalName));
+		}
+
+	} // class TElSAMLLoadErrors
+
 	/// <summary>
 	/// Extends the subject query with an optional SessionIndex attribute and an optional
 	/// RequestedAuthnContext child.
@@ -352,7 +382,7 @@
 			if (Attr != null)
 				FResource = (Attr as TElXMLDOMAttr).Value;
 			else
-				throw new EElSAMLError("Missing required attribute");
+				throw TElSAMLLoadErrors.MissingAttribute("Resource", Element);
 
 			TElXMLNamespaceMap map = new TElXMLNamespaceMap();
 			TElXMLNodeSet nodes = null;
@@ -679,7 +709,7 @@
 				throw new EElSAMLError(725003, "No XML element available.");
 			
 			if (Element.LocalName != "NameIDPolicy")
-				throw new EElSAMLError(725009, "Invalid XML element.");
+				throw TElSAMLLoadErrors.InvalidElement("NameIDPolicy", Element);
 
 			// Clearing first means that attributes absent from this element do not keep values
 			// from an earlier load.
@@ -813,7 +843,7 @@
 				throw new EElSAMLError(725003, "No XML element available.");
 			
 			if (Element.LocalName != "IDPEntry")
-				throw new EElSAMLError(725009, "Invalid XML element.");
+				throw TElSAMLLoadErrors.InvalidElement("IDPEntry", Element);
 
 			Clear();
 
@@ -824,7 +854,7 @@
 			if (Attr != null)
 				FProviderID = (Attr as TElXMLDOMAttr).Value;
 			else
-				throw new EElSAMLError("Missing required attribute");
+				throw TElSAMLLoadErrors.MissingAttribute("ProviderID", Element);
 
 			Attr = Element.Attributes.GetNamedItem("Name");
 			if (Attr != null)
@@ -942,7 +972,7 @@
 				throw new EElSAMLError(725003, "No XML element available.");
 			
 			if (Element.LocalName != "IDPList")
-				throw new EElSAMLError(725009, "Invalid XML element.");
+				throw TElSAMLLoadErrors.InvalidElement("IDPList", Element);
 
 			Clear();
 
@@ -970,7 +1000,17 @@
 						Entry = new TElSAMLIDPEntryElement();
 						// Each entry's LoadFromXML checks the element itself. A missing ProviderID
 						// throws, and the entries added before it stay in FIDPs.
-						Entry.LoadFromXML(nodes.get_NodeDefault(i) as TElXMLDOMElement);
+						try
+						{
+							Entry.LoadFromXML(nodes.get_NodeDefault(i) as TElXMLDOMElement);
+						}
+						catch (EElSAMLError Error)
+						{
+							// The entry does not know its place in the list, so the position,
+							// counted from 1, is put on the message here.
+							throw new EElSAMLError(string.Format("{0} (entry {1} of {2})",
+								Error.Message, i + 1, nodes.Count));
+						}
 						FIDPs.Add(Entry);
 					}
 				}
